A playlist group loses tracks whose music file is missing at the moment of a save. Deleting any one track rewrites the playlist file, and only tracks whose file currently exists are written back. A song on a drive that is briefly unavailable therefore vanishes from the playlist for good. Saving also does not keep the listed order, and the group's listings group present files first and missing files last.

Every listed name, present or missing, should survive a save. Saves and listings should follow the order in which the names were listed.

The group keeps two dictionaries. `zaladowaneUtwory` maps names whose file exists under music_files to a `Utwor`. `zleZaladowaneUtwory` holds names whose file is missing, with null values. `AddUtwor` puts each name into exactly one of the two, depending on `FileInfo.Exists` at the time of the call. `SaveList` walks only `zaladowaneUtwory` and writes one `item` element with a `file` attribute per entry. Its own comment admits that missing names drop out of the file on the next save.

That would be harmless if saving happened rarely, but `DeleteUtwor` calls `SaveList` straight away. Take a playlist file listing a.mp3, b.mp3 and c.mp3, where b.mp3 is not on disk right now. After `LoadList`, `zaladowaneUtwory` holds a and c, and `zleZaladowaneUtwory` holds b. If the user deletes c, the rewritten file contains only a. b is gone from the playlist permanently, although the user never touched it, and restoring the file later does not bring it back. That is the bug I want to fix.

The second weakness is ordering. Neither dictionary records the order in which the names appeared. `GetUtworFileInfoList` emits all present files first and then all missing ones. Within each part it follows the dictionary's enumeration order, which .NET does not guarantee to be insertion order once entries have been removed and slots reused. For the example above the listing comes back as a, c, b instead of a, b, c. The saved file would be reordered the same way. Once missing names are saved as well, order matters even more, because otherwise every save would shuffle them to the end.

One option is to make `SaveList` simply write both dictionaries, one after the other. That fixes the loss, but it bakes in the present-first, missing-last reordering, and it still depends on undocumented dictionary order. Another option is to switch to an ordered dictionary type. But the two dictionaries are used for lookup and for `GetRandomUtwor`, and `LoadGroup` copies `zaladowaneUtwory` into a list. I would rather not disturb them. A separate `List<string>` named `kolejnosc` holds every listed name once, in first-seen order. It is small, it leaves the existing lookups untouched, and it covers both kinds of entry.

Keeping that list right takes two small hooks. In `AddUtwor`, before the existence check, the name is appended only if the list does not already contain it. A name listed twice in the XML, or added again later, keeps its first position. A name whose file appears or disappears between calls moves between the dictionaries but stays in place in the list. In `DeleteUtwor`, the name is removed from the list alongside the two dictionary removals, before `SaveList` runs, so the deleted track really is left out of the file. `List.Remove` returns false for an unknown name and does not throw, so deleting a name that was never listed stays harmless, as it is today.

`SaveList` then iterates `kolejnosc` instead of `zaladowaneUtwory` and writes each name into the `file` attribute. The root element, the `item` element name and the attribute name stay exactly as they are. The stored format is unchanged, and `LoadList` reads the result the same way as before. Its comment is rewritten, because the old one describes exactly the behaviour being removed. The comment in `DeleteUtwor` also gains a sentence saying that missing names are now saved too.

`GetUtworFileInfoList` walks the ordered list as well. For each name it uses `TryGetValue` on `zaladowaneUtwory` and calls `toUtworFileInfo` on a hit. If the name is instead a key in `zleZaladowaneUtwory`, it emits `new UtworFileInfo(name, "")`, the same empty name field missing files get today. The count and content of the entries stay the same; only their order changes, to follow the playlist. With the ordered list, the example gives a, b, c. The explicit `ContainsKey` check on the missing dictionary is defensive. Every name in the list should be in one dictionary or the other, but if that ever drifts, the method skips the name rather than inventing an entry.

`GetUtworNameList` returns only the names of present files, and it should keep doing exactly that. I only change it to walk `kolejnosc` and filter with `ContainsKey` on `zaladowaneUtwory`, so its order agrees with the other listing. The caller probably uses these names to pick tracks and compare against recently played ones, and that does not depend on order. The count stays equal to `NumberOfGoodLoadedUtwors`.

Several things deliberately stay as they are. `LoadList` still adds to the current contents without clearing them, and its comment remains true for the new list too. `AddUtwor` still does not save. `GetRandomUtwor`, `LoadGroup` and `NumberOfGoodLoadedUtwors` look only at `zaladowaneUtwory`, so missing tracks are still never chosen for playback. Saving them to the file does not make them playable; it only stops them from being forgotten.

A few edge cases need checking. For an empty group, the list is empty, `SaveList` writes a bare root element as before, and both listings return empty arrays. For duplicate `item` entries in the XML, the old code already kept one dictionary entry per name, and the list's `Contains` check keeps one position per name, so a save now writes the name once. That is a harmless cleanup of the file. `Contains` on a list is linear, so building a group costs quadratic time in the number of tracks. Playlists are loaded once per group, and the existing `FileInfo` check per name already dominates, so I accept that rather than add a parallel set.

Concurrency is no worse than before. `LoadGroup` copies the dictionary precisely because other calls may change it while it sleeps. The new list is changed only in `AddUtwor` and `DeleteUtwor`, the same places that already change the dictionaries without locking. It is read in the same methods that already enumerate them.

A test should pin down the example directly. Prepare a playlist file with a, b and c, where only a and c exist under music_files. Load it, delete c, and reload the written XML: it must list a then b. `GetUtworFileInfoList` after the load must return a, b, c in that order, with b carrying an empty name field. A second case should call `AddUtwor` for b again after creating its file. b must then appear among the present names at its original position, and the saved file must still list it exactly once.

@@ -7,11 +7,16 @@
 namespace alneTra {
   /// <summary>
   /// Keeps tracks whose file exists apart from listed names whose file is missing (stored with null
-  /// values). AddUtwor keeps each name in at most one of the two.
+  /// values). AddUtwor keeps each name in at most one of the two. The order in which names were
+  /// listed is kept separately, covering both kinds, so that saving writes every listed name back
+  /// in its original place.
   /// </summary>
   public class PlaylistGroup : IPlaylistGroup, IPlaylistGroupController {
     private Dictionary<string, Utwor> zaladowaneUtwory = new Dictionary<string,Utwor>();
     private Dictionary<string, Utwor> zleZaladowaneUtwory = new Dictionary<string, Utwor>();
+    // Every listed name, once each, in the order it was first added; a name stays in place when
+    // its file appears or disappears and leaves only through DeleteUtwor.
+    private List<string> kolejnosc = new List<string>();
 
     private string name = "";
 
@@ -44,12 +49,18 @@
       LogConsole.WriteLine("Usuwanie: " + file + " z grupy: " + name);
       if(zaladowaneUtwory.ContainsKey(file)) zaladowaneUtwory.Remove(file);
       if(zleZaladowaneUtwory.ContainsKey(file)) zleZaladowaneUtwory.Remove(file);
-      // Deleting saves the file immediately; AddUtwor does not save.
+      kolejnosc.Remove(file);
+      // Deleting saves the file immediately; AddUtwor does not save. Names whose file is missing
+      // are saved as well, so deleting one track does not drop them from the playlist file.
       SaveList();
     }
 
     public void AddUtwor(string file){
       Console.WriteLine(file);
+      // A name seen again keeps its first position, whichever dictionary it ends up in.
+      if(!kolejnosc.Contains(file)){
+        kolejnosc.Add(file);
+      }
       if((new FileInfo("music_files/" + file)).Exists){
         if(!zaladowaneUtwory.ContainsKey(file)){
           zaladowaneUtwory.Add(file, new Utwor(file));
@@ -79,14 +90,14 @@
 
     public void SaveList(){
       XmlDocument doc = new XmlDocument();
-      // Only tracks whose file exists are written, so missing names drop out of the file on the
-      // next save.
+      // Every listed name is written in playlist order, including names whose file is missing,
+      // so a track whose file is only temporarily unavailable stays on the playlist.
       XmlNode main = doc.CreateElement("root");
       doc.AppendChild(main);
-      foreach(KeyValuePair<string, Utwor> ut in zaladowaneUtwory){
+      foreach(string plik in kolejnosc){
         XmlNode n = doc.CreateElement("item");
         XmlAttribute at = doc.CreateAttribute("file");
-        at.Value = ut.Key;
+        at.Value = plik;
         n.Attributes.Append(at);
         main.AppendChild(n);
       }
@@ -95,20 +106,24 @@
 
     public UtworFileInfo[] GetUtworFileInfoList(){
       List<UtworFileInfo> list = new List<UtworFileInfo>();
-      foreach(KeyValuePair<string, Utwor> ut in zaladowaneUtwory){
-        list.Add(ut.Value.toUtworFileInfo());
-      }
-      foreach(KeyValuePair<string, Utwor> ut in zleZaladowaneUtwory){
-        // Missing files are listed with an empty name field.
-        list.Add(new UtworFileInfo(ut.Key, ""));
+      // Entries come in playlist order, present and missing files interleaved as listed.
+      foreach(string plik in kolejnosc){
+        Utwor ut;
+        if(zaladowaneUtwory.TryGetValue(plik, out ut)){
+          list.Add(ut.toUtworFileInfo());
+        }else if(zleZaladowaneUtwory.ContainsKey(plik)){
+          // Missing files are listed with an empty name field.
+          list.Add(new UtworFileInfo(plik, ""));
+        }
       }
       return list.ToArray();
     }
 
     public string[] GetUtworNameList(){
       List<string> l = new List<string>();
-      foreach(KeyValuePair<string, Utwor> k in zaladowaneUtwory){
-        l.Add(k.Key);
+      // Only names whose file exists, in playlist order.
+      foreach(string plik in kolejnosc){
+        if(zaladowaneUtwory.ContainsKey(plik)) l.Add(plik);
       }
       return l.ToArray();
     }
